Waiting for a device's acknowledgement always uses the same fixed number of polls and the same pause. Slow operations can outlast it, and quick commands wait needlessly before failing. Let callers choose both per wait, reject unusable values, and keep today's timing for existing calls.

WaitAck polls the device with its limits written into the body: the loop runs while tryCount is below 30, the rethrow check compares with 29, and both pauses are 500 ms. A subclass that knows an operation takes longer, or that a short command should answer almost at once, has no way to say so. The attempt limit also sits in two places that have to agree, since 29 only makes sense as the last index of 30.

I want the limit and the pause as optional trailing parameters, defaulting to 30 and 500, so an ordinary call that passes only the context compiles and behaves as it does now. A single total timeout is tempting, but reads take time of their own and the method counts attempts, so it would alter what the loop means. Making the method virtual would push each subclass to copy the whole loop just to alter two numbers. The last-attempt check has to derive from the chosen limit; otherwise a limit of 10 would swallow the tenth read failure and end in ReceivedInvalidData instead of the real exception.

Suppose neither an ACK nor a NAK arrives until an ACK on the 41st read. Today the loop gives up after 30 attempts and throws ReceivedInvalidData; with a limit of 120 it reaches that read and returns. At the other end, a limit of 3 with a 100 ms pause gives up on three unrecognised replies after 300 ms of pauses, where the present values spend 15 seconds pausing.

Two inputs need refusing. A limit of 0 would skip the loop and report invalid data without ever reading, and a pause of -1 means an infinite wait to Task.Delay. Both should raise ArgumentOutOfRangeException before any read, while a pause of 0 stays legal. Tests should pin the default count of 30, the rethrow of a read failure on the final attempt under a custom limit, and both rejections.

@@ -116,15 +116,20 @@
 	}
 
 	/// <summary>
-	/// Polls up to 30 times, 500 ms apart. It returns on an ACK first byte and throws
-	/// ReceivedInvalidData on NAK or after 30 replies that are neither.
+	/// Polls up to maxTryCount times, retryInterval milliseconds apart. It returns on an ACK first
+	/// byte and throws ReceivedInvalidData on NAK or when the last attempt's reply is neither.
+	/// Slow operations can pass a higher maxTryCount, and quick commands a lower one. A maxTryCount
+	/// below 1 or a negative retryInterval throws ArgumentOutOfRangeException before any read.
 	/// </summary>
-	public async Task WaitAck(DeviceCommunicationContext communicationContext)
-	{
+	public async Task WaitAck(DeviceCommunicationContext communicationContext, int maxTryCount = 30, int retryInterval = 500)
+	{
+		if (maxTryCount < 1) throw new ArgumentOutOfRangeException(nameof(maxTryCount));
+		if (retryInterval < 0) throw new ArgumentOutOfRangeException(nameof(retryInterval));
+
 		byte[] receivedBytes = null;
 		int tryCount = 0;
 
-		while (tryCount < 30)
+		while (tryCount < maxTryCount)
 		{
 			try
 			{
@@ -142,8 +147,8 @@
 			catch
 			{
 				// Any other read failure is retried, but the one on the last attempt is rethrown.
-				if (tryCount == 29) throw;
-				await Task.Delay(500);
+				if (tryCount == maxTryCount - 1) throw;
+				await Task.Delay(retryInterval);
 				++tryCount;
 				continue;
 			}
@@ -160,7 +165,7 @@
 					throw e;
 			}
 
-			await Task.Delay(500);
+			await Task.Delay(retryInterval);
 			++tryCount;
 		}
 		throw new ConnectionError.ReceivedInvalidData();
